An ObjectId placed in a composite format string loses whatever the caller asked for. string.Format with an explicit provider still prints the two integers by the current culture, and a specifier such as {0:X} or {0:D4} is silently dropped, so 10:20 under X prints 10:20. Both the provider and the specifier should take effect on the version index and the id, with the colon kept between them. Placeholders that give neither must print what they print today. A specifier that integers do not support should fail with the usual FormatException instead of being ignored.

The struct already has an overload, ToString(IFormatProvider), that passes a caller's provider to both integers. It works when it is called directly. The trouble is that composite formatting never calls it, because string.Format does not search a type for a suitable overload by name. It asks whether the argument implements IFormattable, and if not, it calls the parameterless ToString.

ObjectId declares only IComparable<ObjectId> and IEquatable<ObjectId>, so it always takes that fallback. The parameterless ToString interpolates versionIndex and id without a provider, which means the current culture decides how they look. The provider given to string.Format is lost at that point, and so is the format string in the placeholder. Neither loss raises an error, which makes it easy to miss.

Take new ObjectId(10, 20) and the call string.Format(CultureInfo.InvariantCulture, "{0:X}", value). Under the present code the result is 10:20, because the X never reaches the integers. With the interface in place, the X is applied to 10 and to 20 separately, and the result is A:14. In the same way, 3:42 under D4 prints 3:42 now and will print 0003:0042.

The provider matters even without a specifier, although for plain integers it shows only in the negative sign. Take new ObjectId(-1, 5) and a NumberFormatInfo whose NegativeSign is "~". Calling ToString with that provider directly gives ~1:5 already. Passing the same provider to string.Format with a plain {0} gives -1:5 when the current culture uses the ordinary hyphen. The same value and the same provider should not produce two different texts depending on which route the caller takes.

The remedy is to implement IFormattable with a public ToString(string format, IFormatProvider formatProvider). This is the contract that string.Format and interpolated strings look for, and the built-in integer types expose the same overload publicly. I could implement the interface explicitly to keep the public surface smaller, but the type already offers the provider overload openly, and a direct call with a format string is a reasonable thing to want. The new overload takes two arguments, so it cannot compete with the existing one for a call that passes one argument.

When the format string is null or empty, the new method hands over to ToString(IFormatProvider). That is the case for a plain {0}, and the existing overload already does exactly what is needed there. If no provider was given either, string.Format receives null and the integers use the current culture, which is also what the parameterless ToString does. So a plain placeholder with no provider still prints 3:42 as 3:42, and negative parts keep the current culture's sign.

When there is a format string, it has to be decided what it applies to. The value has two integer parts and no natural reason to treat one differently from the other, so I apply the specifier to each part and leave the colon alone. I considered a private notation that would let a caller format the version index and the id separately, but nothing in the struct suggests such a need. VersionIndex and Value are probably the better tools for anyone who wants two different formats.

Another option is to build a composite string from the specifier and keep using string.Format for this case too. That would break on custom numeric formats containing braces, and it would parse a string that was only just assembled. Calling ToString(format, formatProvider) on each integer is direct and lets the integer type interpret the specifier. It also means that custom numeric formats work with no extra code, along with the standard ones.

The visible cost is in invalid specifiers. Today {0:Q} on an ObjectId prints the plain text, because nobody reads the Q. Afterwards int.ToString rejects it and a FormatException comes out of the formatting call. I do not want to catch that and fall back to the plain text, because silently ignoring the caller's request is the very fault being fixed. It is still worth checking the rest of the program for placeholders that carry a specifier on an ObjectId, since valid ones will start to change the output and invalid ones will start to throw.

The two existing ToString methods keep their bodies. I could route the parameterless one through the new overload, but the text would be the same and there is nothing wrong with it. I also leave the string.Format call in the provider overload, because a provider that supplies an ICustomFormatter is consulted there for each integer, and replacing it with plain integer formatting would quietly drop that. What these methods do need is a clearer description of which route uses which method, because three overloads with the same name are easy to confuse.

The comments at the top of the file and on the struct should say why the interface is there. Without that, it looks like decoration next to two working ToString methods, and someone might drop it as redundant. The comment on the new method should give the two example outputs, because applying one specifier to both parts is a decision that a reader cannot guess from the interface alone.

A test should pin the composite route rather than only the direct call, since the direct provider call already works. I would check that 10:20 gives A:14 under {0:X}, that 3:42 gives 0003:0042 under {0:D4}, and that -1:5 uses a custom NegativeSign through a plain {0}. It should also check that a plain {0} without a provider equals the parameterless ToString, including for Empty, which prints 0:0. The last case is {0:Q}, which must throw FormatException.

@@ -4,12 +4,21 @@
  * only when the version indexes tie. The ordering operators and Max all go through CompareTo,
  * while equality compares the fields directly. The default value, exposed as Empty, has both parts
  * zero and is the only value IsEmpty accepts.
+ *
+ * The text form is always the version index, a colon and the id. Composite formatting reaches it
+ * through IFormattable, so the provider and the format string of a placeholder take effect on both
+ * integers, while the colon stays as it is.
  */
 using System;
 
 namespace BrasaLia
 {
-    public struct ObjectId : IComparable<ObjectId>, IEquatable<ObjectId>
+    /// <summary>
+    /// IFormattable is what string.Format and interpolated strings look for before they pass on a
+    /// provider or a format string. Without it they call the parameterless ToString, which
+    /// receives neither of the two.
+    /// </summary>
+    public struct ObjectId : IComparable<ObjectId>, IEquatable<ObjectId>, IFormattable
     {
         readonly int versionIndex;
         readonly int id;
@@ -97,6 +106,33 @@
         }
         #endregion
 
+        #region IFormattable Members
+
+        /// <summary>
+        /// Called by composite formatting. The format string is applied to each integer on its own,
+        /// so 10:20 under "X" gives A:14 and 3:42 under "D4" gives 0003:0042.
+        /// </summary>
+        /// <param name="format">
+        /// A standard or custom numeric format string. Null or empty gives the plain text form.
+        /// </param>
+        /// <param name="formatProvider">
+        /// Supplies the number format for both integers. Null means the current culture.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The format string is not one that integers support.
+        /// </exception>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            // A placeholder without a format string, such as {0}, arrives here with null.
+            if (string.IsNullOrEmpty(format))
+                return ToString(formatProvider);
+
+            string versionText = versionIndex.ToString(format, formatProvider);
+            string idText = id.ToString(format, formatProvider);
+            return versionText + ":" + idText;
+        }
+        #endregion
+
         #region Object
 
         public override bool Equals(object obj)
@@ -113,10 +149,19 @@
 
         public override string ToString()
         {
-            // Prints the version index, a colon and the id, for example 3:42.
+            // Prints the version index, a colon and the id, for example 3:42. Both integers follow
+            // the current culture, because no provider can be given here.
             return $"{versionIndex}:{id}";
         }
 
+        /// <summary>
+        /// The plain text form with both integers written by the given provider. A placeholder
+        /// without a format string ends up here too, by way of the IFormattable overload, so a
+        /// direct call and string.Format with the same provider give the same text.
+        /// </summary>
+        /// <param name="formatProvider">
+        /// Supplies the number format for both integers. Null means the current culture.
+        /// </param>
         public string ToString(IFormatProvider formatProvider)
         {
             return string.Format(formatProvider, "{0}:{1}", versionIndex, id);
